When a panel is minimized and its child is replaced by another, the new child opens at full size although the user had collapsed the panel. A replacement should come up minimized in that case. Once the panel has been emptied, the next child should start open as today.

ToggleState passes the request straight to the current child, calling Minimize or Open on it, and keeps no record of which one was asked for. When a new child is put in place while Visible is true, the only thing it can be told is Open. So minimizing belongs to whichever child happened to be there, and swapping that child silently undoes the user's choice.

I want the panel itself to hold the last requested state and apply it to a replacement. Asking the outgoing child whether it is minimized would need something new on IPanelChild, and every implementer would have to follow. Minimize is already called on children here, so a private bool in the base class is enough. I keep it private because BottomPanel derives from this class and overrides VisibilityChanged, and a new protected member could clash with a name it already uses. If a subclass overrides ToggleState without calling the base version, its requests would not be recorded; that still has to be checked.

Take child A, then ToggleState(true), then Child set to B while the panel is visible. Today A gets Minimize and B gets Open. With the state remembered, B gets Minimize instead. If ToggleState(false) comes before the swap, B gets Open both today and afterwards.

The remembered state must not outlive the content. If A is minimized and then closed, CloseChild sets Child to null, and a child chosen later should not come up collapsed, so emptying the panel resets the state to false. ToggleState returns early when there is no child, and I record the state only after that check, so a call on an empty panel cannot affect the next child. I also record it before calling the child, so that if the child closes itself during Minimize, the reset still has the last word. Tests should pin down the swap after minimizing, the swap after reopening, and minimize, clear, then assign followed by another swap, where the last child must get Open.

@@ -82,7 +82,18 @@
 						_child.Visible = true;
 
 						if(Visible)
-							_child.Open();
+						{
+							// A replacement takes over the state the previous child was left in.
+							if(_minimized)
+								_child.Minimize();
+							else
+								_child.Open();
+						}
+					}
+					else
+					{
+						// The panel is empty now, so the next child starts out open.
+						_minimized = false;
 					}
 
 					if(ChildChanged != null)
@@ -103,10 +114,15 @@
 			Child = null;
 		}
 
+		// Last state requested through ToggleState since the panel was last empty.
+		bool _minimized;
+
 		protected virtual void ToggleState(bool minimized)
 		{
 			if(Child == null)
 				return;
+
+			_minimized = minimized;
 
 			if(minimized)
 				Child.Minimize();
